A rotation value says which way a part is turned only through its name. Code that needs the angles must spell out each member again, and code that has angles cannot find the matching member. The comments also claim that every member turns about a single axis, which is not true.

I want the angles in degrees about X, Y and Z for each single-axis turn, each X/Y/Z composition and both "no turn" members, with a negative quarter turn given as 270. I also want the reverse, accepting any equivalent angle. Members or angles without a match must be reported as such. Existing names and values stay unchanged.

`RotationType` is a plain enum, so a member carries a name and a number but no geometry. A reader can see that `Rx270Ry0Rz90` means 270 degrees about X and 90 degrees about Z, but a program can only learn this by listing the member in a switch. Part rotation and part marking already branch on single members such as `RotationZ90Negative` and `RotationZ180Positive`. Any further code that needs angles would probably grow another list of the same kind, and two such lists can disagree.

The summary also misleads. It says that the type holds quarter and half turns about one axis, yet the compositions near the end turn about two axes, and `PositionIndependent` is not a turn at all. Someone who trusts that sentence could assume that every member has one axis and one angle. The new summary therefore limits the claim to the range from `RotationX90Positive` to `RotationZ180Positive`, and it says where the angles can be read.

I put the angles in one table beside the enum, in a static class called `RotationTypeAngles`. Parsing the names at run time would be shorter, but it is fragile here. `X180AndZ180` and `Rx180Ry0Rz180` share one value, so the text that `ToString` returns for that value may be either name. A table keyed by the value is not affected by this, and the shared value needs only one entry.

Attributes on the members would keep each angle next to its name, but reading them needs reflection, and the two names for one value would need care again. Renumbering the enum so that the angles could be computed from the number is out of the question, because other code or saved data may depend on the numbers. The table leaves every member and every value as it is.

The order of the turns matters for a composition, since 90 degrees about X followed by 90 degrees about Z is not the same as the reverse order. The present comment only says "turns about X, Y, Z", while the comment on `X180AndZ180` says "about X and then about Z". I take that as the rule and state it both above the compositions and on the method that returns the angles. Whether the code behind `TransformationPartAction` applies the turns in this order still has to be checked.

Each angle is given as 0, 90, 180 or 270 in the positive sense. The names use two conventions: `RotationX90Negative` counts backwards, while `Rx270Ry0Rz90` counts forwards, although the part about X is the same quarter turn in both. With one convention a caller can compare angles directly. So `RotationX90Negative` gives 270, 0, 0, and `Rx270Ry0Rz90` gives 270, 0, 90. Under the present lines neither value yields any angle, and a caller has to know both names.

The reverse method brings its arguments into the same range before it compares them. For -90, 0, 0 the remainder step gives 270 for X, so the result is `RotationX90Negative`, and 270 or 630 for X finds the same member. Adding 360 between the two remainder operations is needed because the C# remainder of a negative number is negative or zero. For 90, 90, 0 no entry matches, so the method returns false and sets the result to `None`. The caller must check the returned flag, because 0, 0, 0 also gives `None`, but with true.

`None` and `NoRotation` both mean no turn. If both were in the table, a search for 0, 0, 0 would depend on the enumeration order of the dictionary, which is not guaranteed. I keep only `None` in the table and map `NoRotation` to it when the angles are read. The table then has one member for each set of angles, and the reverse always gives the same answer.

Some members look as if they state an axis and an angle but stay out of the table: `Z180D`, `FY180`, `FX180`, `FZ180` and `Rot180X`. The comment above the `FY180` group says that these members tell a part's flips, and the other two belong to particular views or exports. Their axes are probably the axes of those callers, so a guessed angle would be worse than none. For these members the method returns false with three zeros, and a short comment at each place says why they are missing. `Positive90` and `Negative90` name no axis, so they get no angles either.

The reverse method compares stated angles and not final orientations. The turns 180, 0, 180 leave a part in the same position as 0, 180, 0, but the first gives `Rx180Ry0Rz180` and the second gives `RotationY180Positive`. I accept this, because a caller who passes angles expects the member that states those angles. Comparing orientations would be a separate question and would need matrices.

A test should read the angles of every member in the table and pass them back, expecting the same member each time. It should also pin down that `NoRotation` reads as three zeros and comes back as `None`, that -90 and 270 find the same member, and that `Rx180Ry0Rz180` and `X180AndZ180` give equal angles. For the failing side, `Z180D`, `PositionIndependent` and an undefined number cast to the enum should all return false, as should an angle such as 45 in the reverse direction.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace ValvoNia.Cad.Cam3D
 {
 	/// <summary>
-	/// Quarter and half turns about one axis; negative is only given for 90 degrees.
+	/// How a part or bar is turned. RotationX90Positive to RotationZ180Positive turn about one axis; there, negative is only given for 90 degrees.
+	/// RotationTypeAngles gives the angles of these, of the compositions about X, Y and Z, and of no turn.
 	/// </summary>
 	public enum RotationType
 	{
@@ -24,6 +27,7 @@
 		RotateY = 14,
 		MirrorFace = 15,
 		// Other-version members that NormeLin.Plm's OptimizeCuttingView/WorkstationView/StockView/WorkResource pieces name; own values (chosen).
+		// Not in RotationTypeAngles: its sense belongs to the views that name it.
 		Z180D = 16,
 		// Other-version names that 121 (WA.DraneRa.Export) reads; RotXY: own value (chosen).
 		RotX = RotateX,
@@ -48,6 +52,7 @@
 		InversedZ = 31, // chosen
 		R2Z = 32, // chosen
 		// Other-version members that 116's Zalmeto export tells a part's flips by; own values.
+		// Not in RotationTypeAngles: they mark flips, not turns about X, Y, Z.
 		FY180 = 33, // chosen
 		FX180 = 34, // chosen
 		FZ180 = 35, // chosen
@@ -64,6 +69,7 @@
 		// Other-version members that 116's Geka export and manual setup name; own values.
 		Rot0 = 45, // chosen
 		Rot180 = 46, // chosen
+		// Not in RotationTypeAngles: it means what the export and the manual setup take it for.
 		Rot180X = 47, // chosen
 		Rot270 = 48, // chosen
 		Rot90 = 49, // chosen
@@ -86,7 +92,7 @@
 		// Other-version members that 116's Velsato TDK manual setup screen (FormManualSetupTDKManager) turns the bar by; own values (chosen).
 		Positive90,
 		Negative90,
-		// Other-version compositions (turns about X, Y, Z) that 053's affair screen's part rotate/flip buttons pass to TransformationPartAction; own values (chosen).
+		// Compositions that the part rotate/flip buttons pass to TransformationPartAction: turns about X, then Y, then Z; own values (chosen).
 		Rx90Ry0Rz90,
 		Rx180Ry0Rz90,
 		Rx180Ry0Rz180,
@@ -95,4 +101,65 @@
 		// The name 116's Telsazo export gives the turn of 180 degrees about X and then about Z.
 		X180AndZ180 = Rx180Ry0Rz180,
 	}
+
+	/// <summary>
+	/// The angles of the rotations that state both axis and angle, in degrees: 0, 90, 180 or 270 in the positive sense.
+	/// </summary>
+	public static class RotationTypeAngles
+	{
+		// One member for each set of angles; NoRotation is read as None.
+		private static readonly Dictionary<RotationType, int[]> Angles = new Dictionary<RotationType, int[]>
+		{
+			{ RotationType.None, new[] { 0, 0, 0 } },
+			{ RotationType.RotationX90Positive, new[] { 90, 0, 0 } },
+			{ RotationType.RotationX90Negative, new[] { 270, 0, 0 } },
+			{ RotationType.RotationX180Positive, new[] { 180, 0, 0 } },
+			{ RotationType.RotationY90Positive, new[] { 0, 90, 0 } },
+			{ RotationType.RotationY90Negative, new[] { 0, 270, 0 } },
+			{ RotationType.RotationY180Positive, new[] { 0, 180, 0 } },
+			{ RotationType.RotationZ90Positive, new[] { 0, 0, 90 } },
+			{ RotationType.RotationZ90Negative, new[] { 0, 0, 270 } },
+			{ RotationType.RotationZ180Positive, new[] { 0, 0, 180 } },
+			{ RotationType.Rx90Ry0Rz90, new[] { 90, 0, 90 } },
+			{ RotationType.Rx180Ry0Rz90, new[] { 180, 0, 90 } },
+			{ RotationType.Rx180Ry0Rz180, new[] { 180, 0, 180 } },
+			{ RotationType.Rx270Ry0Rz90, new[] { 270, 0, 90 } },
+			{ RotationType.Rx0Ry180Rz90, new[] { 0, 180, 90 } },
+		};
+
+		/// <summary>
+		/// Gives the turns about X, then Y, then Z; false, with all angles 0, for a member without stated angles.
+		/// </summary>
+		public static bool TryGetAngles(this RotationType rotation, out int x, out int y, out int z)
+		{
+			int[] turns;
+			bool stated = Angles.TryGetValue(rotation == RotationType.NoRotation ? RotationType.None : rotation, out turns);
+			x = stated ? turns[0] : 0;
+			y = stated ? turns[1] : 0;
+			z = stated ? turns[2] : 0;
+			return stated;
+		}
+
+		/// <summary>
+		/// Finds the member that states these turns, -90 being the same as 270; false, with None, if there is no such member.
+		/// </summary>
+		public static bool TryFromAngles(int x, int y, int z, out RotationType rotation)
+		{
+			foreach (KeyValuePair<RotationType, int[]> entry in Angles)
+			{
+				if (entry.Value[0] == Normalize(x) && entry.Value[1] == Normalize(y) && entry.Value[2] == Normalize(z))
+				{
+					rotation = entry.Key;
+					return true;
+				}
+			}
+			rotation = RotationType.None;
+			return false;
+		}
+
+		private static int Normalize(int angle)
+		{
+			return (angle % 360 + 360) % 360;
+		}
+	}
 }
